When a drawing has more floors than there are candidate colors, asking for a default floor color gives no color at all once every candidate is taken, so the remaining floors are left uncolored. In that situation a candidate should be reused, spread as evenly as possible over the floors. Unused candidates must still come first, and a missing or empty candidate list must still give no color.

GetDefaultColor walks the candidate list, parses each Value as hexadecimal ARGB and returns the first color that is not among the used ones. When the loop finds nothing free it falls through to Color.Empty. That is the same answer it gives for a null or empty list, so "the palette has run out" and "there is no palette" look alike. The export code builds a fresh set of floor settings and asks this method for colors from a value list, so any floor beyond the palette size probably ends up without a color there.

I want the exhausted case to yield a repeated color, and the repeats should be balanced. Picking by floor count modulo palette size would be shorter, but it ignores colors a user has already chosen by hand and could pile more floors onto a popular one. Counting how many floors hold each candidate uses the real state of the list. A count of zero means the candidate is free, so one loop covers both cases: return at once on zero, otherwise remember the candidate with the smallest count. The strict less-than keeps the earliest candidate on a tie, which keeps the result predictable and in palette order.

Take candidates "FFFF0000" and "FF00FF00" with three floors: one red, one green, one still Color.Empty. Today both candidates are found in the used list and the result is Color.Empty. With the counting loop, red has count 1 and is remembered, green also has 1 and does not displace it, so red comes back. If the third floor takes that red and a fourth floor is added, red counts 2 and green 1, so green is returned. With only red in use, both the present and the new loop return green.

The early return also keeps parsing as it is: candidates after a free one are never parsed, and a Value that is not valid hex still makes int.Parse throw when the loop reaches it. I compare with Color equality, as the Contains check on the list of colors does, so a named color such as Color.Red still does not match the same ARGB value built by FromArgb. Changing that would alter which candidates count as free, and that is a separate question. Counting scans the floors once per candidate, which should be fine for the handful of floors and colors involved.

I change the method itself instead of adding a switch, because an uncolored floor is hardly what someone asking for a default wants. It does mean that a caller reading Color.Empty as "palette exhausted" no longer gets that signal, which still has to be checked. The comments describing the result need to follow. Tests should pin down the free candidate winning, the tie going to the earliest, the less used candidate winning over an earlier one, and Color.Empty for null and empty lists.

@@ -3,7 +3,7 @@
  * "CheckFloor." keys. CheckFloorColorSetting is a name-color pair that reads and writes its own
  * two keys under a prefix it is given. CheckFloorColorSettings keeps these pairs in a list, allows
  * one per name on its Add paths, and looks them up linearly by FloorName. GetDefaultColor picks
- * the first candidate color that no floor uses yet.
+ * the first candidate color that no floor uses yet, or the least used one when all are taken.
  */
 using System;
 using System.Collections;
@@ -308,26 +308,45 @@
 
         /// <summary>
         /// Parses each candidate's Value as hexadecimal ARGB and returns the first one no floor
-        /// uses; for example, "FF00FF00" gives opaque green. Returns Color.Empty for a null or
-        /// empty list, or when every candidate is already used. A Value that is not valid hex makes
-        /// int.Parse throw.
+        /// uses; for example, "FF00FF00" gives opaque green. When every candidate is already used,
+        /// returns the one used by the fewest floors, the earliest in the list on a tie. Returns
+        /// Color.Empty for a null or empty list. A Value that is not valid hex makes int.Parse
+        /// throw.
         /// </summary>
         public Color GetDefaultColor(ValueList colorList)
         {
             if (colorList == null) return Color.Empty;
             if (colorList.Count == 0) return Color.Empty;
 
-            List<Color> used = GetUsedColorList();
+            Color leastUsed = Color.Empty;
+            int leastCount = int.MaxValue;
 
             foreach (ValueListItem vi in colorList)
             {
                 Color c = Color.FromArgb(int.Parse(vi.Value, System.Globalization.NumberStyles.AllowHexSpecifier));
 
-                if (!used.Contains(c)) return c;
-            }
-
-            return Color.Empty;
-        }
+                int useCount = GetUseCount(c);
+
+                if (useCount == 0) return c;
+
+                if (useCount < leastCount)
+                {
+                    leastUsed = c;
+                    leastCount = useCount;
+                }
+            }
+
+            return leastUsed;
+        }
+
+        /// <summary>
+        /// Returns the number of floors that have exactly this color.
+        /// </summary>
+        private int GetUseCount(Color color)
+        {
+            return checkFloorColorSettings.Count(setting => setting.Color == color);
+        }
+
         /// <summary>
         /// Clears the list, then reads as many entries as "CheckFloor.Count" gives, each from its
         /// "CheckFloor.{i}." prefix. Add drops any entry whose floor name repeats an earlier one.
